The lock and unlock notices, the "need to reopen" notice and the plain OK message box stay on screen until someone clicks OK. The modeless notices are topmost and centred on the screen, so when several files change state they can pile up and cover the user's work. Callers need a way to ask for an OK-only box that closes itself after a given number of seconds. The remaining time should show on the OK button. Any click or key press inside the box should stop the countdown, so a user who is reading or ticking a checkbox keeps the box. Existing calls must behave as they do today.

Today a user closes an OK-only box in one of two ways. The user clicks OK or presses Enter, and both reach OK_Click. Or the user goes through the base close path, which reaches closeButtonEvent. The modal Show overload sets Topmost and blocks in ShowDialog. ShowNeedReopen and ShowLockUnlockByOtherWithCheckBox call Show, set bModeless to true and return at once. The lock notice is also centred on the screen with no owner. Nothing in the class can close one of these boxes on a timer. The only automatic close is the network-address callback, and it routes through No_Click, which is meant for Yes/No boxes.

The modeless notices are the real pressure. Every lock or unlock event can open another topmost window, and each stays until it is dismissed. An optional delay fits what these notices are for. They tell the user something happened, and usually need no decision. The lock notice is the exception, because it carries two checkboxes, and I return to that below.

I will add an int parameter named autoCloseSeconds, defaulting to 0, as the last parameter of three factories: Show(msg, owner, title), ShowNeedReopen and ShowLockUnlockByOtherWithCheckBox. Putting it last keeps every existing call compiling and behaving as before. A call such as Show with a message, the window and an empty title still resolves to the same overload and gets 0. The one-argument Show(msg) overload stays as it is. It exists for start-up and command-line use, where an unattended close is not wanted.

A new private helper does the arming. It returns at once when the seconds are zero or negative, or when btnOK is not Visible. The constructor makes btnOK visible only when isShowYesNo is false, so this check limits the feature to OK-only boxes. That matters because the close has to mean something. On an OK-only box, closing as if OK were pressed is the only sensible result. On a Yes/No box, an automatic answer would be a silent decision, and I do not want the helper to make it.

For the timer I use a DispatcherTimer bound to the window's Dispatcher with a one-second interval. System.Windows.Threading is already imported, so no new using is needed. The tick runs on the UI thread, unlike AddressChangedCallback, so there is no BeginInvoke. I do not start the timer when the helper runs. The factories call the helper just before Show or ShowDialog, and setting DialogResult on a window that is not yet showing throws. So the helper starts the timer in a Loaded handler, or at once if IsLoaded is already true. The first tick then always lands on a visible window.

Each tick decrements the remaining count. While the count is above zero, the OK button caption is rewritten as the original caption followed by the count in brackets. I capture that original caption before the first rewrite, and the same step shows the starting value. With autoCloseSeconds of 5 and a caption of, say, OK, the button reads "OK (5)" when shown and "OK (4)" after the first second. On the fifth tick the count reaches 0. The timer is stopped, the caption goes back to OK, and OK_Click runs with null arguments, the same way the Enter handler calls it. With autoCloseSeconds of 0, which every current caller passes by default, the helper returns on its first check. No handler is attached, the caption is never touched, and the box waits for the user as it does today.

Closing through OK_Click rather than a plain Close keeps both modes consistent. For a modal box, OK_Click sets DialogResult to true, so Show returns true just as if the user had clicked OK. For a modeless notice, OK_Click sets IsShowLockMessage, IsShowMessage and IsShowUnlockMessage back to true, the same as a manual OK. If I called Close directly, those three flags would stay as they are whenever a notice timed out. That would probably suppress later notices, since the flags look like "may show again" gates. OK_Click also activates the Owner when there is one, which is what a manual OK does. The lock notice has no Owner, so it will not pull the main window forward when it expires.

The most important edge case is the user who is busy with the box. The lock notice has cbxChoice and cbxDisplayMessage, and closing it while the user moves toward a checkbox would be hostile. So the helper hooks PreviewMouseDown and PreviewKeyDown on the window, and both stop the countdown. Stopping means halting the timer, detaching the tick, dropping the timer and restoring the caption, so the box then behaves exactly like one without the option. Because these are preview events, they fire before the checkbox's own Checked or Unchecked handlers and before the button's Click. A click on OK stops the timer first and then closes normally. Pressing Enter stops it in PreviewKeyDown, and the KeyDown handler from the constructor then runs OK_Click as before.

The stop routine must be idempotent, because it can be reached from several places: a preview event, the final tick and the Closed handler. I hook Closed so that a box dismissed through the base close path, or by the network callback, does not leave a running timer that holds the window. If the timer is already null, the routine returns without touching the caption. The final tick calls stop before OK_Click, so by the time Closed fires there is nothing left to do.

OK_Click is called from a timer here, so I wrap that one call in a try/catch that logs through LogUtil.LogError. The class already handles unexpected failures that way in SetHyperLinkMessage. The network callback also wraps its No_Click in a try. An exception escaping a DispatcherTimer tick would reach the dispatcher's unhandled-exception path, which is worse than a notice that fails to close.

I considered driving this from the constructor, which already takes a numeric option, ifNeedAutoCloseDialogue. But that argument is about the network-change close, and it is 0 for nearly every factory. Folding a delay into it would change what 0 means for existing boxes. A separate helper called from the factories keeps the constructor untouched. It also means only the three factories that ask for the delay can get one. I also considered putting the countdown in the Title. The title is often set by the caller through resources, and overwriting it would lose text, while the OK button caption is ours and easy to restore.

Besides the new fields and the helper methods, I update the doc comments of the three factories to describe the new parameter. The comment on OK_Click says it is also reached from the Enter key with null arguments. It now also needs to mention the countdown, since that is a second caller passing nulls. The field comment records that the countdown is meant to be armed once, before the box is shown.

A test should pin down several things. With the default of 0 the OK caption is unchanged and no timer exists. With a positive value, the modal Show returns true after the delay with no input. A modeless notice that times out leaves the three notification flags set to true. A mouse press or key press before the delay keeps the box open and puts back the original caption. A Yes/No box never arms a timer, even if the helper were ever reached for one. Finally, closing the box early through the close path does not produce a late tick on a closed window.

@@ -84,6 +84,16 @@
             RegexOptions.Compiled);
 
         /// <summary>
+        /// Countdown state for OK-only boxes opened with a positive autoCloseSeconds. The timer is
+        /// null while no countdown runs. okCaption keeps the button caption from before the
+        /// countdown so it can be put back. The countdown is meant to be armed once, before the box
+        /// is shown.
+        /// </summary>
+        DispatcherTimer autoCloseTimer;
+        int autoCloseRemaining = 0;
+        object okCaption;
+
+        /// <summary>
         /// Private, so instances come only from the factories, which set content, size and Owner
         /// after it returns. InitializeComponent must run before the buttons are touched, because
         /// the named controls exist only after it.
@@ -160,6 +170,90 @@
                     }
                     catch { }
                 }));
+        }
+
+        /// <summary>
+        /// Arms a countdown that closes an OK-only box as if OK was pressed. Zero or a negative
+        /// value, or a Yes/No box, leaves the box open until the user closes it. The timer starts on
+        /// Loaded, so the first tick never comes before the window is shown. Any mouse press or key
+        /// press inside the window stops the countdown, so a user who is reading the box or ticking
+        /// a checkbox keeps it open.
+        /// </summary>
+        private void SetAutoClose(int seconds)
+        {
+            if (seconds <= 0 || btnOK.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            StopAutoClose();
+            autoCloseRemaining = seconds;
+            okCaption = btnOK.Content;
+            autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            UpdateAutoCloseCaption();
+
+            if (this.IsLoaded)
+            {
+                autoCloseTimer.Start();
+            }
+            else
+            {
+                this.Loaded += (s, a) =>
+                {
+                    if (autoCloseTimer != null)
+                    {
+                        autoCloseTimer.Start();
+                    }
+                };
+            }
+            this.PreviewMouseDown += (s, a) => StopAutoClose();
+            this.PreviewKeyDown += (s, a) => StopAutoClose();
+            this.Closed += (s, a) => StopAutoClose();
+        }
+
+        /// <summary>
+        /// Counts down once a second. At zero the countdown is stopped and OK_Click runs, so a
+        /// modal box returns true and a modeless one sets the notification flags, as with OK.
+        /// </summary>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseRemaining--;
+            if (autoCloseRemaining > 0)
+            {
+                UpdateAutoCloseCaption();
+                return;
+            }
+            StopAutoClose();
+            try
+            {
+                OK_Click(null, null);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex);
+            }
+        }
+
+        private void UpdateAutoCloseCaption()
+        {
+            btnOK.Content = okCaption + " (" + autoCloseRemaining + ")";
+        }
+
+        /// <summary>
+        /// Stops a running countdown and restores the OK caption. Does nothing when no countdown
+        /// runs, so it is safe to reach from several events.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer == null)
+            {
+                return;
+            }
+            autoCloseTimer.Stop();
+            autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            autoCloseTimer = null;
+            btnOK.Content = okCaption;
         }
 
         /// <summary>
@@ -506,9 +600,11 @@
 
         /// <summary>
         /// Shows a modal, topmost OK-only box. owner must not be null, because Activate is called
-        /// on it first. An empty title keeps the window's default title.
-        /// </summary>
-        public static bool? Show(string msg, Window owner, string title = "")
+        /// on it first. An empty title keeps the window's default title. A positive
+        /// autoCloseSeconds closes the box after that many seconds with the result true, unless the
+        /// user presses a mouse button or key in it first.
+        /// </summary>
+        public static bool? Show(string msg, Window owner, string title = "", int autoCloseSeconds = 0)
         {
             owner.Activate();            
             CustomMsgBox messageBox = new CustomMsgBox(false);
@@ -520,6 +616,7 @@
                 messageBox.Title = title;
             }
             messageBox.Topmost = true;
+            messageBox.SetAutoClose(autoCloseSeconds);
             return messageBox.ShowDialog();
         }
 
@@ -539,9 +636,10 @@
 
         /// <summary>
         /// Returns at once because Show is used. Setting bModeless makes OK set the notification
-        /// flags instead of DialogResult.
-        /// </summary>
-        public static void ShowNeedReopen(string msg, Window owner, string title = "")
+        /// flags instead of DialogResult. A positive autoCloseSeconds closes the notice after that
+        /// many seconds through the same OK path, unless the user interacts with it first.
+        /// </summary>
+        public static void ShowNeedReopen(string msg, Window owner, string title = "", int autoCloseSeconds = 0)
         {
             owner.Activate();
             CustomMsgBox messageBox = new CustomMsgBox(false);
@@ -554,6 +652,7 @@
             }
             messageBox.Topmost = true;
             messageBox.bModeless = true;
+            messageBox.SetAutoClose(autoCloseSeconds);
             messageBox.Show();
         }
 
@@ -752,10 +851,12 @@
         /// Shows an ownerless, modeless, topmost notice centred on the screen, and returns without
         /// waiting. A lock notice shows both checkboxes and ties cbxChoice to the unlock-notify
         /// setting for path. An unlock notice hides cbxChoice, clears Path and switches to the
-        /// unlock title.
+        /// unlock title. A positive autoCloseSeconds closes the notice after that many seconds as
+        /// if OK was pressed. Clicking a checkbox, or any other mouse or key press in the notice,
+        /// stops the countdown.
         /// </summary>
         public static void ShowLockUnlockByOtherWithCheckBox(string lables, string labelDetails, Window owner, string path
-            , DateTime unlockTime, string CheckBoxText = "", bool isCheckBoxChecked = true, bool bLock = true)
+            , DateTime unlockTime, string CheckBoxText = "", bool isCheckBoxChecked = true, bool bLock = true, int autoCloseSeconds = 0)
         {
             CustomMsgBox pop = new CustomMsgBox(false);
             pop.Width = 545;
@@ -795,6 +896,7 @@
             pop.cbxChoice.IsChecked = isCheckBoxChecked;
             pop.IsModeless = true;
             pop.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            pop.SetAutoClose(autoCloseSeconds);
             pop.Show();
         }
         /// <summary>
@@ -867,7 +969,8 @@
         }
 
         /// <summary>
-        /// Also reached from the Enter key with null arguments. Owner is checked for null here,
+        /// Also reached with null arguments from the Enter key and from the end of an auto-close
+        /// countdown. Owner is checked for null here,
         /// unlike in the Yes/No handlers. A modal box returns true, while a modeless one only sets
         /// the flags and closes.
         /// </summary>
